Each wheel set's per-frame rail lookup runs far more often than it needs to. The rail index is queried again on every frame whenever the wheel has moved into another cell of the same rail piece, or has left the rails entirely. It should be queried once per cell entered. Trains on large curves or long straights, and derailed trains, pay this cost every frame for both wheel sets.

Update turns the wheel's position into a 5-unit x/z cell and an 11-unit height level. It calls ViasIndex.getInstance().checkViaIndex only when the cell differs from currentViaX/currentViaZ. The weakness is in how those two fields are kept. They are written only inside `if(tmp != currentVia)`. So the remembered cell moves only when the piece changes.

There are two common cases where a lookup returns the piece the wheel already has. The first is a piece that probably covers more than one cell, such as the 2x2 curve or the type 4 straight, which spans 10 units. The second is a derailed wheel, where both values are null. In either case the cell is not stored, the comparison stays unequal, and the index is queried again on every following frame. For example, a wheel enters a curve at x = 12.4 (cell 2), and currentViaX becomes 2. It then drifts to x = 13.0, which rounds 2.6 to cell 3. The lookup probably returns the same curve, so currentViaX stays 2. Every later frame spent in cell 3 repeats the query. A derailed wheel drifting slowly on last_vx/last_vz does the same in every cell it crosses. There are two wheel sets per train, so the waste doubles.

The fix is to remember the cell after every lookup, whatever it returns. Assigning currentVia = tmp unconditionally is harmless, because when the two are equal nothing changes. I also want the common frame, where the cell is unchanged, to be as cheap as possible. So I read transform.position once into a local instead of three times, and I return early when the cell matches. The height level is only rounded once a lookup is really needed. An early return keeps the method flat, which fits better than nesting the whole body.

Behaviour should otherwise stay the same. descarrilar is still set only when a lookup yields null, and it is still never cleared here. A height change inside one cell was never noticed, and still is not. checkViaIndex still receives currentVia as before. It probably does its entry work, such as setTipoVia, only when the piece found differs from the one passed in. Skipping a repeat lookup with identical arguments should therefore lose nothing. The first frame still queries, because the fields start at -1000000.

The comments must change with the code. The remark that the lookup repeats every frame while off the rails would become false. It is replaced by one that says the cell is remembered after every lookup. A test should check that a wheel moving from cell 2 to cell 3 of one piece triggers one query per cell, not one per frame. It should also check that a wheel lying still off the rails triggers a single query and keeps descarrilar true.

@@ -57,26 +57,26 @@
 	    		 
 		// Cells are 5 units wide in x and z and 11 high. For example, x = 12.4 rounds to cell 2
 		// and y = 15.6 to level 1.
-		int new_catX = (int) Mathf.Round(this.transform.position.x/5);
-		int new_catZ = (int) Mathf.Round(this.transform.position.z/5);	 
-		int new_altura = (int) Mathf.Round(this.transform.position.y/11) ;
-		
+		Vector3 pos = this.transform.position;
+		int new_catX = (int) Mathf.Round(pos.x/5);
+		int new_catZ = (int) Mathf.Round(pos.z/5);
 		
 		// The index is only queried when the x/z cell changes, so a change of height inside the
 		// same cell is not noticed here.
-		if(new_catX != currentViaX || new_catZ != currentViaZ){
-			Railway  tmp = ViasIndex.getInstance().checkViaIndex(new_catX, new_altura, new_catZ, this.transform.gameObject, currentVia);
-			// The cell is remembered only when the piece changes. While off the rails both are
-			// null, so the lookup repeats every frame.
-			if(tmp != currentVia){
-				currentVia = tmp;
-				currentViaX = new_catX;
-				currentViaZ = new_catZ;
-			}
-			if(currentVia == null){
-				descarrilar = true;
-			}
-		}		
+		if(new_catX == currentViaX && new_catZ == currentViaZ)
+			return;
+		
+		int new_altura = (int) Mathf.Round(pos.y/11);
+		Railway  tmp = ViasIndex.getInstance().checkViaIndex(new_catX, new_altura, new_catZ, this.transform.gameObject, currentVia);
+		// The cell is remembered after every lookup, whether or not the piece changed, so a
+		// wheel inside one cell (of a piece covering several cells, or off the rails) queries
+		// the index only once.
+		currentVia = tmp;
+		currentViaX = new_catX;
+		currentViaZ = new_catZ;
+		if(currentVia == null){
+			descarrilar = true;
+		}
 
 	}
 
